The fade that closes a battle advances by a fixed amount per frame, so its length depends on the machine: about 3.3 seconds at 30 frames per second, but about 0.7 at 144. The closing sequence is also written out separately for mercy, fleeing, defeat and victory, so any adjustment has to be made four times. All four endings should fade over the same real time on any machine, by default roughly what 60 frames per second gives today, with the length adjustable per battle in the Inspector. Battle subclasses should be able to reuse the closing sequence. Closing lines, saved outcomes and scene loads stay as they are.

The four ways out of a battle all do the same thing before they differ. Mercy, FleeSuccess, the PlayerDead case and the EnemyDead case each move the action box to the main menu panel, display their own line, poll DialogueText.Instance.showingText until it clears, fetch TransitionMaterial from the camera's SimpleBlit, and raise _Cutoff until it passes 1. Only the string differs, plus what happens after the material is put back to 0.

The timing fault sits in the sweep loop. Each pass adds 0.01 to cutoff, writes it to the material and yields a WaitForEndOfFrame. Nothing in that loop knows how long a frame lasts, so the sweep is about a hundred frames long rather than any particular number of seconds. The comment in Mercy says as much, and the other three copies behave identically.

With numbers, at 30 frames per second a hundred frames take about 3.3 seconds, at 60 about 1.7, and at 144 about 0.7. The same defeat therefore drags on a slow machine and snaps shut on a fast display. The fade is meant to carry the mood of the ending, and at the moment its length is an accident of the hardware.

Changing the increment in place would fix the timing, but it would mean making the same correction four times and leaving four copies ready to drift apart. Since the whole run from EnterMainMenu to the final reset is identical, I prefer to move it into one coroutine that takes the closing line, and have each ending yield on it. I call it PlayEnding, and I keep the sweep itself in a separate SweepTransition so that a battle with an unusual closing scene can use just the fade.

I stop the shared part exactly where the endings diverge. Mercy and FleeSuccess set both initialState and secondaryState, defeat refills health, and victory has its own scene-name condition. Folding those into the helper would need flags or callbacks that say less than the few direct assignments do now. The initial wait in Mercy and FleeSuccess also stays with them, because the defeat and victory branches begin with AttackScreen.SetActive(false) and have no such wait right before their line.

For the step I use Time.unscaledDeltaTime divided by a duration in seconds. Time.deltaTime is the more familiar choice, but it follows Time.timeScale, and the present loop does not: it advances every frame even if game time is slowed or stopped. With scaled time, an ending reached at a time scale of zero would never finish and the next scene would never load. Unscaled time keeps that independence.

The default duration is 1.7 seconds, which is what a hundred-odd frames amount to at 60 frames per second. At that rate one step is 0.01667 / 1.7, or about 0.0098, nearly the current 0.01, so the fade looks almost the same there. At 30 frames per second the step becomes about 0.0196 and the sweep needs a little over fifty frames. At 144 it is about 0.0041 and takes around 245. All of these come to roughly 1.7 seconds.

The end of the sweep needs care. The present loop runs while cutoff <= 1, so the last value written is just above 1, and the shader probably relies on that to cover its brightest pixels. I keep the same condition, so the loop still cannot finish without writing something above 1. A time-based step can overshoot, though: a half-second hitch adds about 0.29 at once. I cap the value at 1.01, close to the most the fixed step could reach, so the shader never receives a number far outside its usual range.

Because the duration becomes a public field, someone can type zero or a negative number into the Inspector. Zero would divide by zero, and a negative value would drive cutoff downward so the loop never ended. Limiting the divisor to at least 0.01 turns both into a nearly instant fade. Existing scenes have no stored value for this field, so Unity gives them the initializer, and no battle has to be opened and saved again to get the default.

The order of events around the reset matters too. Today the loop yields once more after writing the last value, and only then sets _Cutoff to 0. That leaves the covered screen in place for a frame and keeps the material from holding its final value. I preserve that order, and each ending continues with its saves and scene load only after the shared coroutine completes, because it yields on the result of StartCoroutine rather than merely starting it. A bare call would let the scene load begin while the line was still on screen.

Compatibility is mostly a matter of leaving names alone. Mercy and FleeSuccess keep their signatures and the states they set, and cutoff and battleTransMat remain public fields written the same way, so a subclass that touches them still compiles. The new coroutines are protected, which makes them available to derived battles without widening what other components can call.

Some subclasses, the Ariadna and Snake Acolyte ones among them, declare their own NewAttack. Their defeat and victory endings probably carry their own sweep, and those keep their present timing until they are moved over to PlayEnding. I would treat that as separate work in those classes. It is also worth checking that no subclass already declares a serialized field called transitionDuration, since Unity objects to the same serialized name appearing twice in one hierarchy.

A play mode test should run SweepTransition at two different target frame rates and check that the elapsed real time is close to transitionDuration in both. It should also confirm that the largest _Cutoff written is above 1 and no more than 1.01, and that the property reads 0 afterwards. Repeating it with the duration at 0 and at -1 pins down that the sweep still ends, and a run with Time.timeScale at 0 guards the choice of clock.

The endings deserve one check each as well: the right line goes to the dialogue box, and nothing is saved or loaded before the sweep completes. For mercy and fleeing that means initialState becomes false and secondaryState true only after the fade, and for defeat that health is refilled only then. The comment at the top of the class describes how an ending runs, so it has to mention the shared path and its length in seconds, and the remark about a hundred frames goes away with the loop it described.

@@ -3,9 +3,10 @@
  * static Instance that other battle code can reach. Menu input in subclasses changes the state,
  * and UpdateMenu redraws the highlight for that state. PlayerAttack or EnemyAttack start the
  * NewAttack coroutine, which waits for dialogue, runs an arrow round through DDRGeneration, then
- * branches on the state either to loop back to the menu or to end the battle. Each ending shows a
- * line, waits for DialogueText to finish and sweeps the camera transition material's _Cutoff from
- * 0 past 1. It then writes the outcome into Game.current before another scene loads.
+ * branches on the state either to loop back to the menu or to end the battle. Each ending yields on
+ * PlayEnding, which shows a line, waits for DialogueText to finish and sweeps the camera transition
+ * material's _Cutoff from 0 past 1 over transitionDuration seconds. The ending then writes the
+ * outcome into Game.current before another scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
     /// it again from 0.
     /// </summary>
     public float cutoff;
+    /// <summary>
+    /// Approximate length of an exit sweep in real seconds, whatever the frame rate. Anything below
+    /// 0.01, including zero and negative values, counts as 0.01.
+    /// </summary>
+    public float transitionDuration = 1.7f;
 
     /// <summary>
     /// Registers the singleton during Awake, which comes before the Start calls of objects loaded
@@ -99,6 +105,50 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// The part every ending shares: moves the action box to the main menu panel, shows the closing
+    /// line, waits for it to finish and runs the transition sweep. Callers yield on it, then write
+    /// their own outcome and load the next scene. Subclasses with their own endings can use it too.
+    /// </summary>
+    protected IEnumerator PlayEnding(string closingLine)
+    {
+        EnterMainMenu(0.35f);
+        DialogueBox.DisplayText(closingLine);
+
+        while (DialogueText.Instance.showingText)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return StartCoroutine(SweepTransition());
+    }
+
+    /// <summary>
+    /// Sweeps the camera transition material's _Cutoff from 0 to just above 1 in about
+    /// transitionDuration seconds, then puts it back to 0.
+    /// </summary>
+    protected IEnumerator SweepTransition()
+    {
+        battleTransMat = camera.GetComponent<SimpleBlit>().TransitionMaterial;
+        cutoff = 0;
+
+        // A zero or negative duration would break the step below or keep the loop from ending.
+        float duration = Mathf.Max(transitionDuration, 0.01f);
+
+        // Unscaled time lets the sweep finish even if the time scale is 0. The cap stops a slow
+        // frame from overshooting, but stays above 1 so that the loop can end.
+        while (cutoff <= 1)
+        {
+            cutoff = Mathf.Min(cutoff + Time.unscaledDeltaTime / duration, 1.01f);
+            battleTransMat.SetFloat("_Cutoff", cutoff);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Puts the property back to 0 after the sweep so the material does not keep its final
+        // value.
+        battleTransMat.SetFloat("_Cutoff", 0);
     }
 
     /// <summary>
@@ -117,28 +167,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        EnterMainMenu(0.35f);
-        DialogueBox.DisplayText(mercyText);
-
-        while (DialogueText.Instance.showingText)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        battleTransMat = camera.GetComponent<SimpleBlit>().TransitionMaterial;
-        cutoff = 0;
-
-        // Adds 0.01 per frame, so the sweep takes about a hundred frames and ends with _Cutoff
-        // just above 1.
-        while(cutoff <= 1)
-        {
-            cutoff += 0.01f;
-            battleTransMat.SetFloat("_Cutoff", cutoff);
-            yield return new WaitForEndOfFrame();
-        }
-        // Puts the property back to 0 after the sweep so the material does not keep its final
-        // value.
-        battleTransMat.SetFloat("_Cutoff", 0);
+        yield return StartCoroutine(PlayEnding(mercyText));
 
         // The saved scene states are looked up by the level the enemy came from, then by the
         // enemy's name.
@@ -160,24 +189,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        EnterMainMenu(0.35f);
-        DialogueBox.DisplayText(fleeText);
-
-        while (DialogueText.Instance.showingText)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        battleTransMat = camera.GetComponent<SimpleBlit>().TransitionMaterial;
-        cutoff = 0;
-
-        while (cutoff <= 1)
-        {
-            cutoff += 0.01f;
-            battleTransMat.SetFloat("_Cutoff", cutoff);
-            yield return new WaitForEndOfFrame();
-        }
-        battleTransMat.SetFloat("_Cutoff", 0);
+        yield return StartCoroutine(PlayEnding(fleeText));
 
         Game.current.currentSceneStates[Game.current.enemyLevelOfOrigin].objects[Game.current.enemyName].initialState = false;
         Game.current.currentSceneStates[Game.current.enemyLevelOfOrigin].objects[Game.current.enemyName].secondaryState = true;
@@ -250,24 +262,7 @@
 
             case BattleState.PlayerDead:
                 AttackScreen.SetActive(false);
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayText(loseText);
-
-                while (DialogueText.Instance.showingText)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                battleTransMat = camera.GetComponent<SimpleBlit>().TransitionMaterial;
-                cutoff = 0;
-
-                while (cutoff <= 1)
-                {
-                    cutoff += 0.01f;
-                    battleTransMat.SetFloat("_Cutoff", cutoff);
-                    yield return new WaitForEndOfFrame();
-                }
-                battleTransMat.SetFloat("_Cutoff", 0);
+                yield return StartCoroutine(PlayEnding(loseText));
 
                 // Refills health and counts the death before the death scene loads.
                 Game.current.currentHealth = Game.current.maxHealth;
@@ -284,24 +279,7 @@
 
             case BattleState.EnemyDead:
                 AttackScreen.SetActive(false);
-                EnterMainMenu(0.35f);
-                DialogueBox.DisplayText(victoryText);
-
-                while (DialogueText.Instance.showingText)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                battleTransMat = camera.GetComponent<SimpleBlit>().TransitionMaterial;
-                cutoff = 0;
-
-                while (cutoff <= 1)
-                {
-                    cutoff += 0.01f;
-                    battleTransMat.SetFloat("_Cutoff", cutoff);
-                    yield return new WaitForEndOfFrame();
-                }
-                battleTransMat.SetFloat("_Cutoff", 0);
+                yield return StartCoroutine(PlayEnding(victoryText));
 
                 // A victory in the scene named here leaves the origin scene's saved state as it
                 // is. Every other victory sets the enemy's initialState to false, without the
